The phone offer text in the product offer view model has its whole lookup written inline in the property getter. The caching check, the US printer case, the country-specific key and the fallback to the generic key sit in one nested block. The disclaimer and phone offer key names are also typed out in full several times, differing only by suffix. This is hard to read and easy to get wrong when another country variant appears. Restructure it so the getter only handles caching and the key-building and fallback logic live in one place. Every text must resolve exactly as it does today.

Today the `PhoneOfferPC_Ow` getter does everything itself. If the backing field is null or empty, it checks `IsPrinter && _countryCodeMark == "_US"` and reads `"txtPhoneOfferPC_Ow_Printer_US"`. Otherwise it writes the result of the country key `"txtPhoneOfferPC_Ow" + _countryCodeMark` into the field. It then tests the field again and overwrites it with the generic `"txtPhoneOfferPC_Ow"` entry if it is still empty. The backing field serves as the cache, as the holder of an intermediate result and as the fallback test, all at once. That is the awkward part. You have to track the field through three assignments to see what ends up cached.

The key strings themselves are the second weakness. `"txtPhoneOfferPC_Ow"` appears three times: as the generic key, as the prefix of the country key, and inside the US printer key. `"txtDiscountDisclaimerPrinter1_Ow"` appears twice. Once is in the field initializer that loads the default disclaimer. The other is with `"_Refurbished"` appended in the `OfferTitle` setter. The variants are really one base key plus a suffix, but nothing in the code says so. A typo in one copy would go unnoticed until that text failed to show.

I want the getter to handle only caching. It keeps the `String.IsNullOrEmpty(_PhoneOfferPC_Ow)` test, assigns one resolved value, and returns the field. The decision about which key to use moves into a private instance method, `ResolvePhoneOfferPC_Ow`. It returns the US printer entry directly. Otherwise it delegates to a small static helper, `GetLocalizedEntryOrFallback`. That helper looks up one key and, if the text is null or empty, looks up a second key. The "country first, then generic" rule then has a name, and the field is written only once per resolution.

I considered a helper that takes a base key and appends `_countryCodeMark` itself. It would tie the helper to the country suffix, though, and the US printer case does not follow that pattern. A plain "key, else fallback key" helper is more honest about what it does. The caller still builds the country key visibly as `PhoneOfferPCKey + _countryCodeMark`. I also decided against turning `PhoneOfferPC_Ow` into a computed property without a cache. The setter lets callers override the text, and the comment documents that an empty value triggers resolution again. That contract has to stay.

For the key names I add two private constants: `DiscountDisclaimerPrinter1Key` and `PhoneOfferPCKey`. The suffixes `"_Refurbished"`, `"_Printer_US"` and the country mark are appended where needed. Each concatenation gives exactly the string that stands in the code today. `DiscountDisclaimerPrinter1Key + "_Refurbished"` is `"txtDiscountDisclaimerPrinter1_Ow_Refurbished"`, and `PhoneOfferPCKey + "_Printer_US"` is `"txtPhoneOfferPC_Ow_Printer_US"`. `"txtDiscountDisclaimerPrinter2_Ow"` and `"txtWatchVideo"` appear only once each and are not variants of anything, so I leave them as literals. The field initializer for `_DiscountDisclaimerPrinterOw` can refer to a const without any ordering concern. `_countryCodeMark` is still an instance field set at construction, and the new method reads it only when the property is read, as before.

Now two example inputs. Take a non-printer with CountryCode "de", so `_countryCodeMark` is `"_DE"`. Today the getter reads `"txtPhoneOfferPC_Ow_DE"`. If that returns empty, it reads `"txtPhoneOfferPC_Ow"` and caches whatever comes back. With the new structure, `ResolvePhoneOfferPC_Ow` skips the US branch and calls the fallback helper with `"txtPhoneOfferPC_Ow_DE"` and `"txtPhoneOfferPC_Ow"`. It performs the same two lookups in the same order, and the getter caches the same result. For a printer in the US, both versions make the single lookup of `"txtPhoneOfferPC_Ow_Printer_US"` with no fallback. That matches today, where the US branch has no empty check.

In the `OfferTitle` setter, only the key expression changes. Setting `IsPrinter` to true and then `OfferTitle` to "Refurbished Offer" still lowercases the title and finds "refurbished". It then assigns `DiscountDisclaimerPrinterOw` from the refurbished key, now built from the constant. I deliberately keep `OfferTitle.ToLowerInvariant().Contains(...)`. Switching to a case-insensitive ordinal comparison looks tidier but is not strictly the same comparison. Keeping it also leaves a null title behaving exactly as it does now.

The cache edge case needs care. The old code could leave an empty string in the field when every lookup came back empty. The next read then saw an empty field and resolved again. The new getter assigns whatever `ResolvePhoneOfferPC_Ow` returns, including empty, so the same repeat-on-empty behaviour holds, and the getter's comment about it stays accurate. The setter is untouched and still raises no change notice. The comment on `_countryCodeMark` says the mark is the suffix of "the lookup keys below". The resolving method now sits above that field, so I reword the comment to point at `ResolvePhoneOfferPC_Ow` instead.

Nothing outside this class has to change. Callers set `IsPrinter`, `OfferTitle`, `OfferTags` and the care pack members and never touch the new private members. All public names and their behaviour stay the same.

A test should pin down the lookup sequence with a stubbed localization source. For a "de" non-printer with an empty country entry, the result should be the generic text. For a "de" non-printer with a filled country entry, the generic key should never be read. A US printer should always get the printer key. A second read after a non-empty result should do no new lookup. For the disclaimer, a printer given "Refurbished Offer" should get the refurbished text, and a non-printer given the same title should keep the default.

@@ -20,6 +20,10 @@
         public ProductOfferVM()
         {
         }
+
+        // Localization keys that are spelled out more than once or extended with a suffix.
+        private const string DiscountDisclaimerPrinter1Key = "txtDiscountDisclaimerPrinter1_Ow";
+        private const string PhoneOfferPCKey = "txtPhoneOfferPC_Ow";
 
         public bool IsPrinter { get; set; }
         private string _OfferTitle = String.Empty;
@@ -53,7 +57,7 @@
                 if (OfferTitle.ToLowerInvariant().Contains("refurbished") && IsPrinter)
                 {
                     //if user is refurb printer, then show refurb disclaimer
-                    DiscountDisclaimerPrinterOw = Localization.GetLocalizedEntry("txtDiscountDisclaimerPrinter1_Ow_Refurbished");
+                    DiscountDisclaimerPrinterOw = Localization.GetLocalizedEntry(DiscountDisclaimerPrinter1Key + "_Refurbished");
                 }
             }
         }
@@ -113,7 +117,7 @@
         /// The default disclaimer is loaded once, when the view model is constructed. OfferTitle
         /// may later overwrite it.
         /// </summary>
-        private string _DiscountDisclaimerPrinterOw = Localization.GetLocalizedEntry("txtDiscountDisclaimerPrinter1_Ow");
+        private string _DiscountDisclaimerPrinterOw = Localization.GetLocalizedEntry(DiscountDisclaimerPrinter1Key);
         public string DiscountDisclaimerPrinterOw
         {
             get { return _DiscountDisclaimerPrinterOw; }
@@ -127,9 +131,39 @@
                 return Localization.GetLocalizedEntry("txtDiscountDisclaimerPrinter2_Ow");
             }
         }
+
+        /// <summary>
+        /// Text for the phone offer. US printers use a dedicated key. All other cases try the
+        /// country key first, e.g. "txtPhoneOfferPC_Ow_DE", and fall back to the generic key when
+        /// that is empty.
+        /// </summary>
+        private string ResolvePhoneOfferPC_Ow()
+        {
+            if (IsPrinter && _countryCodeMark == "_US")
+            {
+                return Localization.GetLocalizedEntry(PhoneOfferPCKey + "_Printer_US");
+            }
+
+            return GetLocalizedEntryOrFallback(PhoneOfferPCKey + _countryCodeMark, PhoneOfferPCKey);
+        }
+
+        /// <summary>
+        /// Looks up key and, when that gives null or empty text, looks up fallbackKey instead.
+        /// </summary>
+        private static string GetLocalizedEntryOrFallback(string key, string fallbackKey)
+        {
+            string entry = Localization.GetLocalizedEntry(key);
+            if (String.IsNullOrEmpty(entry))
+            {
+                entry = Localization.GetLocalizedEntry(fallbackKey);
+            }
+
+            return entry;
+        }
+
         /// <summary>
         /// Computed once, at construction. A CountryCode of "de" gives "_DE", which becomes the
-        /// suffix of the lookup keys below.
+        /// suffix of the phone offer lookup keys built in ResolvePhoneOfferPC_Ow.
         /// </summary>
         string _countryCodeMark = "_" + SystemInfo.CountryCode.ToUpper(); 
 
@@ -142,21 +176,7 @@
                 // lookup repeats on each read.
                 if (String.IsNullOrEmpty(_PhoneOfferPC_Ow))
                 {
-                    // US printers use a dedicated key. All other cases try the country key first,
-                    // e.g. "txtPhoneOfferPC_Ow_DE", and fall back to the generic key when that is
-                    // empty.
-                    if (IsPrinter && _countryCodeMark == "_US")
-                    {
-                        _PhoneOfferPC_Ow = Localization.GetLocalizedEntry("txtPhoneOfferPC_Ow_Printer_US");
-                    }
-                    else
-                    {
-                        _PhoneOfferPC_Ow = Localization.GetLocalizedEntry("txtPhoneOfferPC_Ow" + _countryCodeMark);
-                        if (String.IsNullOrEmpty(_PhoneOfferPC_Ow))
-                        {
-                            _PhoneOfferPC_Ow = Localization.GetLocalizedEntry("txtPhoneOfferPC_Ow");
-                        }
-                    }
+                    _PhoneOfferPC_Ow = ResolvePhoneOfferPC_Ow();
                 }
 
                 return _PhoneOfferPC_Ow;
